When a shape property record is loaded from a file, a value set on it afterwards is lost on save unless the loaded bytes already hold an entry for that property. Every set value should reach the output, with entries in id order and the header's entry count correct. The raw bytes the record exposes may therefore grow on save. Variable-length data stored after the entries is also mistaken for entries today, so it can be read into fields or overwritten. It should be left alone. Records with nothing to add keep their length and header count.

The record has two ways of being written, and they disagree about what a set field means. Without raw bytes, each set field gets its own entry. With raw bytes, the header comment promises only that a set field is patched into its entry. If the bytes hold no such entry, there is nothing to patch, and the value is dropped without any sign of it.

The cause sits in UpdateComplexData. It walks the buffer it already has, reads an id and a value, and writes both back at the same offset. That loop visits ids present in bjc and never asks the reverse question: which fields are set but absent from bjc? The buffer keeps its length whatever the fields hold, so a field without an entry cannot appear in the output.

A small case shows it. Take six raw bytes holding id 913 with value 7, and set bix, which belongs to id 911, to 5. Today the loop runs once, rewrites 913, and the stream receives the same six bytes. The 5 is gone. The new lines produce twelve bytes: 8F 03 05 00 00 00 for 911, then 91 03 07 00 00 00 for 913, with a header count of 2.

Adding an entry means knowing where the entries stop, and that exposes a second weakness. Both loops run while at least six bytes remain, so they treat the whole buffer as entries. In this record format an id with its top bit set carries a byte length in place of a plain value, and that many bytes of payload follow the entry table. Those payload bytes are currently walked as if they were ids and values.

Consider twelve bytes: an entry with id 0x83A9 and length 6, then the payload 8F 03 09 00 00 00. The present read loop makes a second pass and finds id 911 with value 9 in the payload, so bix becomes 9. If bix is later set to 5, the save overwrites part of the payload. With the new bound the table is 6 bytes long, one entry is parsed, and bix stays unset.

The two problems have to be solved together. If only insertion knew about the table's end, a value misread from payload would look like a set field with no entry, and the next save would add a bogus entry for it. So reading, patching and inserting all take their limit from one helper, GetTableLength.

The helper works from the bytes alone. It steps six bytes at a time, adds up the lengths declared by flagged entries, and stops when another entry plus the payload declared so far would not fit in the buffer. For the twelve-byte case, the first check is 6 against 12, which passes; the next is 6 plus 6 plus 6, or 18, which does not. The running payload total is a long, so a huge uint length cannot overflow it.

I could instead trust the count in the record header as the number of entries. I prefer not to, because bjc is a separate field and nothing in these lines ties the count to it. Deriving the boundary from the buffer keeps the answer right for whatever bytes are there at that moment, including just after an entry has been inserted.

Appending new entries at the end of bjc would be the shortest approach, but it puts them behind any payload, where they are no longer entries. Rebuilding the record purely from the fields is worse still, since the entries whose ids are not mapped would disappear, and the existing comment in WriteData says keeping them is the point of saving the bytes. Insertion into the table respects both.

For the position I choose the first entry with a greater id, or the end of the table if there is none. The comparison masks off the top two bits, because they are flags and not part of the id; otherwise 0x83A9 would sort above 1343 although its id is 937. A new entry carries no payload, and the flagged entries keep their relative order, so the payload blocks still match their entries. A trailing fragment shorter than six bytes also stays behind the table.

The header count has to follow. WriteProperty already raises it by one per entry through header.b(header.c() + 1). After an insertion I reset it and count the whole table in that same way. Adding one to the existing count would be shorter, but a clone probably shares its header object with the source, and two records each adding one would then drift. When nothing is inserted, the new lines do not touch the count. Whether a clone really shares the header, and so could see a count changed by its source, still has to be checked.

The record length needs a look as well. WriteProperty emits entries without setting any length in the header, so the base class probably derives it from what WriteData puts in the stream, and the longer buffer should then be covered. I still want to confirm that before relying on it.

Some effects are visible from outside. After a save that adds entries, bjc is a new, longer array, so anyone holding the earlier array no longer sees the current bytes. A second save finds the entries and only patches them, so the buffer does not grow again. A field at uint.MaxValue still means unset: it adds nothing and removes nothing. If a flagged entry claims more payload than the buffer holds, the table ends right after that entry, and later bytes are no longer interpreted, whereas today they are.

Tests should pin down the two examples byte for byte, including the header count of 2 in the first. Setting 1343 on the payload example should place the new entry between the flagged entry and its payload. Beyond that, an untouched record must come back identical, an empty non-null buffer must gain one entry per set field, twenty bytes holding three plain entries must keep their two loose bytes at the very end after an insertion, and saving twice must give the same bytes both times.

@@ -1,8 +1,10 @@
 /*
  * Keeps seven uint shape values, each tied to a fixed property id, plus the raw record bytes.
- * ReadData copies the bytes, then parses them as 6-byte entries, each a ushort id followed by a
- * uint value, into the matching fields. WriteData writes the raw bytes back with every set field
- * patched into its entry. When there are no raw bytes, it writes one entry per set field instead.
+ * ReadData copies the bytes, then parses the entry table at their start, made of 6-byte entries,
+ * each a ushort id followed by a uint value, into the matching fields. Payload bytes of complex
+ * properties may follow the table and are never parsed. WriteData writes the raw bytes back with
+ * every set field patched into its entry, or inserted as a new entry where the table has none.
+ * When there are no raw bytes, it writes one entry per set field instead.
  * Throughout, uint.MaxValue marks a field as unset.
  */
 using WelriTec.Core;
@@ -142,8 +144,10 @@
 		stream.Position = position;
 		remaining = x().g();
 		// Each entry takes 6 bytes, and ids not listed in the switch are read and dropped. With 20
-		// bytes, three entries are parsed and the 2 left over are skipped below.
-		while (remaining >= 6)
+		// bytes of plain entries, three are parsed and the 2 left over are skipped below, as is any
+		// payload behind the table.
+		int tableLength = GetTableLength();
+		while (bjc.Length - remaining < tableLength)
 		{
 			ushort id = BinaryHelper.f(stream);
 			uint value = BinaryHelper.d(stream);
@@ -183,8 +187,9 @@
 	{
 		if (bjc != null)
 		{
-			// The saved bytes are patched in place and written whole, which keeps entries whose
-			// ids this class does not map.
+			// Set fields are patched into the saved bytes, or inserted where they have no entry
+			// yet. The bytes are then written whole, which keeps entries whose ids this class does
+			// not map.
 			UpdateComplexData();
 			stream.Write(bjc, 0, bjc.Length);
 			x().c(3);
@@ -206,9 +211,9 @@
 	{
 		int readOffset = 0;
 		int writeOffset = 0;
-		int remaining = bjc.Length;
+		int remaining = GetTableLength();
 		// writeOffset advances in step with readOffset, so each entry is rewritten where it was
-		// read and the buffer length stays the same. A trailing piece shorter than 6 bytes is left
+		// read and this loop keeps the buffer length. Bytes behind the entry table are left
 		// untouched.
 		while (remaining >= 6)
 		{
@@ -267,6 +272,14 @@
 			BinaryHelper.a(bjc, id, ref writeOffset);
 			BinaryHelper.a(bjc, value, ref writeOffset);
 		}
+		// Set fields that had no entry to patch get one now.
+		InsertProperty(447, o);
+		InsertProperty(911, bix);
+		InsertProperty(912, biy);
+		InsertProperty(913, biz);
+		InsertProperty(914, bja);
+		InsertProperty(959, bjb);
+		InsertProperty(1343, p);
 	}
 
 	internal override EscherRecord CloneRecord()
@@ -299,4 +312,61 @@
 		RecordHeader header = this.x();
 		header.b(header.c() + 1);
 	}
+
+	/// <summary>
+	/// Returns how many bytes at the start of bjc are whole 6-byte entries. An id with its top bit
+	/// set has a payload behind the table, and its value is the length of that payload.
+	/// </summary>
+	private int GetTableLength()
+	{
+		int tableLength = 0;
+		long payloadLength = 0;
+		while (tableLength + 6 + payloadLength <= bjc.Length)
+		{
+			ushort id = BitConverter.ToUInt16(bjc, tableLength);
+			if ((id & 0x8000) != 0)
+			{
+				payloadLength += BitConverter.ToUInt32(bjc, tableLength + 2);
+			}
+			tableLength += 6;
+		}
+		return tableLength;
+	}
+
+	private void InsertProperty(ushort id, uint value)
+	{
+		if (value == uint.MaxValue)
+		{
+			return;
+		}
+		int tableLength = GetTableLength();
+		int position = tableLength;
+		for (int offset = 0; offset < tableLength; offset += 6)
+		{
+			ushort entryId = BitConverter.ToUInt16(bjc, offset);
+			if (entryId == id)
+			{
+				return;
+			}
+			// The top two bits are flags, so they take no part in the ordering.
+			if (position == tableLength && (entryId & 0x3FFF) > id)
+			{
+				position = offset;
+			}
+		}
+		byte[] data = new byte[bjc.Length + 6];
+		System.Array.Copy(bjc, 0, data, 0, position);
+		System.Array.Copy(bjc, position, data, position + 6, bjc.Length - position);
+		BinaryHelper.a(data, id, ref position);
+		BinaryHelper.a(data, value, ref position);
+		bjc = data;
+		tableLength += 6;
+		// The header holds the number of entries, so it is counted again over the longer table.
+		RecordHeader header = this.x();
+		header.b(0);
+		for (int offset = 0; offset < tableLength; offset += 6)
+		{
+			header.b(header.c() + 1);
+		}
+	}
 }
